The net rig's tests check most refusals once, at a single value, and never show the allowed case beside them. Dropping is only tried at arm position 2, opening only at 50 and 51, and no test runs a full drop, raise, catch cycle twice. The saved found-items string is also only checked after a single load. A refusal can therefore pass because nothing works at all, and a rig that jams after one cycle goes unnoticed. Each guard should be pinned on both sides of its limit, the rig shown reusable, and the saved string followed over several catches.

The tests for the fishing rig cover each part of its behaviour, but mostly at one point. RigRefusesOutOfOrderUse sets netPosition to 2, calls DropNet and asserts that netDropped stays false. That shows the drop is refused at 2. It says nothing about the far end of the arm's range, and nothing about whether a refused drop also skips its side effects: the winch sounds, the Dropped flags on the two animators, and the handle's reticule change. If the guard returned after playing the lever sound, that test would still pass.

Opening the net has the same gap. The loading test opens at 51, and RigRefusesOutOfOrderUse refuses at 50. Between them they fix the boundary, but only at the boundary. Nothing checks that the whole range up to 90 opens, or that a refused open leaves the item under ItemSpawnPoint. Today a refused open is only judged by NetBottomOpen and itemsCollected.

I want each threshold tested at several positions. xUnit is already the test library, so Theory with InlineData is the natural tool and needs no new import, since both live in the Xunit namespace already brought in.

For dropping, I take positions 1, 45 and 90. That is just past home, the middle of the range and the clamp limit the handle test already shows. Each case asserts that netDropped is false, both Dropped animator flags are false, Unwind and LeverOut were played zero times, WinchRotateSpeed is 0, and the IC_NetHandle reticule still reads _retLeftRight. The drop test's comment says the retracted event sets the left-right icon "again", so left-right is probably the starting icon. A winch speed of 0 is probably the resting value too, since retraction returns it there.

For opening, one theory takes 0, 25 and 50 and another takes 51, 75 and 90. In the refused set, the bottom stays closed, the very same object is still the first child of the spawn point, itemsCollected is 0 and the bell keeps ringing. In the allowed set, the bottom opens, the spawn point is empty, the item is reparented to the boat and one item is counted. Putting both sets side by side means a shifted threshold, say a check for 50 or more, fails a named case instead of a comment.

I also want positive controls inside RigRefusesOutOfOrderUse itself. There the handle drag is shown to leave the arm at 0, first while the net is down and then while the lantern is held. Both assertions would also hold if s.Drag simply did nothing. So right after Event_NetRetracted, with empty hands, I drag the handle the same way and assert that netPosition has risen above 0. Then I put it back to 0 before picking up the lantern.

I keep that assertion loose on purpose. How s.Drag splits the grab frame from the movement frames is probably not the same as the handle test's explicit sequence. A bare "moved at all" is enough to make the later 0 meaningful. At the end of the same test, the refused open at 50 also gets a check that the item is still in the net.

The handle test stops after release. A handle that kept following the mouse once let go would not be caught, because _netHandleActive and the toggle event are checked but the arm itself is not. With the aim still on the handle and the button up, I set Mouse X to 40 for two frames. I then assert that the position and the pole angle stay at 0, and reset the axis. Under the current code, before the release, 40 per frame moved the arm from 0 to 40 and 80. After the release the same input should leave it at 0.

The drop test ends with a retracted net and checks the resting state, but never uses that state. I extend it with a second DropNet. It should be accepted, netDropped should turn true, Unwind and LeverOut should now have been played twice, the reticule should go back to _retDefault, and after 70 frames NetArmPoleHandle should again sit at 270, matching the first drop.

A full working cycle deserves its own test. Catch already leaves the arm at 0 so that it can be called again, but nothing combines it with the winch. I add a small helper beside Catch that puts the arm home, drops, fires the extended event, raises and fires the retracted event. I prefer a helper over spelling the sequence out, because the cycle runs twice and the order of the events is exactly what the guards care about. The new test cycles the winch, catches, cycles again and catches again. It then asserts two different item names, two collected items, two Unwind and two Wind sounds, a raised net with a still winch, a closed bottom, an empty spawn point and the left-right icon.

The two names must differ for the same reason SavedCatchIsNeverOfferedAgainUntilEveryItemHasBeenGiven expects distinct catches: a found item is not offered again until all four have been given.

The saved string under SaveKey is checked in only two shapes today: one '1' after a single load, and "0000" after the fourth distinct catch. The loading test gets a second load after the net is closed, with netPosition put back to 0 first, because Catch loads at 0 and that is the state I know works. The second item must differ from the first, the saved string must now hold two '1's, one at each item's index in s.prefabs, and the bell must ring again.

In the save test, after the second run's two catches, the saved string must hold exactly three '1's, one at each caught name's index. At that point the string has not yet reset, since the comment places the reset at the fourth distinct catch. After the fourth catch, I also assert that the caught names, sorted, equal the prefab names, sorted. Four names matches the four characters of "0000".

The debug key test loads the briefcase and opens at 60 with "o". I add a tap at 50 first. Nothing should be counted and the briefcase should still be in the net, which shows the debug path goes through the same guard as ToggleNetOpen. After the real open, the net should be empty and the bottom open.

The header comment lists the tests' concerns, so it must mention the threshold theories and the repeated cycle. The Catch comment stays true as it is.

Every assertion I add restates a behaviour the file already shows at one point, applied at another point or a second time. No existing check is loosened, SaveKey and its format are untouched, and the existing tests keep their names.

@@ -5,7 +5,10 @@
  * scene, and Catch leaves the arm back at position 0 so that calls can be repeated. Found items
  * are saved under SaveKey as one character per prefab, which controls what later loads can offer
  * across resets of the host. RigRefusesOutOfOrderUse goes through the guards that require the arm,
- * the winch and the hands to be in a valid state before each action.
+ * the winch and the hands to be in a valid state before each action, and shows each refused
+ * action working once the state is valid. The theories pin the arm positions at which dropping and
+ * opening are refused or allowed, and a full cycle of winch and catch is run twice to show that
+ * the rig returns to a state from which it can be used again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,19 @@
         s.netControl.ToggleNetOpen();
         s.netHandle.netPosition = 0;
         return name;
+    }
+
+    /// <summary>
+    /// Drops the net with the arm at home, lets it extend, raises it and lets it retract, leaving
+    /// the winch at rest.
+    /// </summary>
+    static void CycleWinch(BoatScene s)
+    {
+        s.netHandle.netPosition = 0;
+        s.netControl.DropNet();
+        s.netEvents.Event_NetExtended();
+        s.netControl.RaiseNet();
+        s.netEvents.Event_NetRetracted();
     }
 
     [Fact]
@@ -81,6 +97,14 @@
         Assert.False(toggled);
         BoatScene.Frames(70);
         Assert.Equal(0, Parameter("event:/Net/Handle", "prm_Speed"));
+
+        // Once let go, mouse movement no longer reaches the arm, even with the handle still aimed
+        // at.
+        Input.SetAxis("Mouse X", 40);
+        BoatScene.Frames(2);
+        Assert.Equal(0, s.netHandle.netPosition);
+        Near(0, pole.localEulerAngles.z);
+        Input.SetAxis("Mouse X", 0);
     }
 
     [Fact]
@@ -128,6 +152,16 @@
         Assert.Equal(0, nc.WinchRotateSpeed);
         BoatScene.Frames(120);
         Near(0, nc.NetArmPoleHandle.transform.localEulerAngles.y);
+
+        // A retracted net can be dropped again straight away: the winch sounds play a second time,
+        // the handle goes back to the default icon and the lever swings out to 270 again.
+        nc.DropNet();
+        Assert.True(nc.netDropped);
+        Assert.Equal(2, Played("event:/Winch/Unwind"));
+        Assert.Equal(2, Played("event:/Winch/LeverOut"));
+        Assert.Equal(ReticuleType.retType._retDefault, handleIcon._retType);
+        BoatScene.Frames(70);
+        Near(270, nc.NetArmPoleHandle.transform.localEulerAngles.y);
     }
 
     [Fact]
@@ -166,6 +200,90 @@
         Assert.True(nc.NetArmPoleOut);
         Host.Run(6.5f);
         Near(0, nc.NetArmPole.transform.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(45)]
+    [InlineData(90)]
+    public void DropIsRefusedUnlessTheArmIsHome(int position)
+    {
+        BoatScene s = Play();
+        NetControl nc = s.netControl;
+        ReticuleType handleIcon = GameObject.Find("IC_NetHandle").GetComponent<ReticuleType>();
+        s.netHandle.netPosition = position;
+        nc.DropNet();
+        // A refused drop changes nothing: no winch sounds, no animator flags, a still drum and the
+        // handle keeps its left-right icon.
+        Assert.False(nc.netDropped);
+        Assert.False(nc.netAnim.GetBool("Dropped") || nc.winchRopeAnimator.GetBool("Dropped"));
+        Assert.Equal(0, Played("event:/Winch/Unwind"));
+        Assert.Equal(0, Played("event:/Winch/LeverOut"));
+        Assert.Equal(0, nc.WinchRotateSpeed);
+        Assert.Equal(ReticuleType.retType._retLeftRight, handleIcon._retType);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(50)]
+    public void OpeningIsRefusedUpToFifty(int position)
+    {
+        BoatScene s = Play();
+        NetControl nc = s.netControl;
+        nc.LoadNet();
+        GameObject item = InNet(s);
+        s.netHandle.netPosition = position;
+        nc.ToggleNetOpen();
+        // The bottom stays shut, the same item stays at the spawn point and the bell keeps
+        // ringing.
+        Assert.True(nc.NetBottomClosed.activeSelf);
+        Assert.False(nc.NetBottomOpen.activeSelf);
+        Assert.Same(item, InNet(s));
+        Assert.Equal(0, s.radio.itemsCollected);
+        Assert.True(nc.BellInstance.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(51)]
+    [InlineData(75)]
+    [InlineData(90)]
+    public void OpeningReleasesTheItemAnywherePastFifty(int position)
+    {
+        BoatScene s = Play();
+        NetControl nc = s.netControl;
+        nc.LoadNet();
+        GameObject item = InNet(s);
+        s.netHandle.netPosition = position;
+        nc.ToggleNetOpen();
+        Assert.True(nc.NetBottomOpen.activeSelf);
+        Assert.Null(InNet(s));
+        Assert.Equal(s.boat.transform, item.transform.parent);
+        Assert.Equal(1, s.radio.itemsCollected);
+    }
+
+    [Fact]
+    public void AFullCycleLeavesTheRigReadyToWorkAgain()
+    {
+        BoatScene s = Play();
+        NetControl nc = s.netControl;
+        CycleWinch(s);
+        string first = Catch(s);
+        CycleWinch(s);
+        string second = Catch(s);
+
+        // Both rounds go through: two different items are counted, the winch has turned out and
+        // back twice, and the rig ends as it started.
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, s.radio.itemsCollected);
+        Assert.Equal(2, Played("event:/Winch/Unwind"));
+        Assert.Equal(2, Played("event:/Winch/Wind"));
+        Assert.False(nc.netDropped);
+        Assert.Equal(0, nc.WinchRotateSpeed);
+        Assert.True(nc.NetBottomClosed.activeSelf);
+        Assert.Null(InNet(s));
+        Assert.Equal(ReticuleType.retType._retLeftRight,
+            GameObject.Find("IC_NetHandle").GetComponent<ReticuleType>()._retType);
     }
 
     [Fact]
@@ -213,6 +331,18 @@
         nc.ToggleNetOpen();
         Assert.True(nc.NetBottomClosed.activeSelf);
         Assert.False(nc.NetBottomOpen.activeSelf);
+
+        // A second load offers a different prefab and marks its own slot, so two slots now read
+        // '1' and the bell rings again.
+        s.netHandle.netPosition = 0;
+        nc.LoadNet();
+        GameObject next = InNet(s);
+        Assert.NotEqual(item.name, next.name);
+        saved = PlayerPrefs.GetString(SaveKey);
+        Assert.Equal(2, saved.Count(c => c == '1'));
+        Assert.Equal('1', saved[s.prefabs.FindIndex(p => p.name == item.name)]);
+        Assert.Equal('1', saved[s.prefabs.FindIndex(p => p.name == next.name)]);
+        Assert.True(nc.BellInstance.isPlaying);
     }
 
     [Fact]
@@ -230,9 +360,17 @@
         Assert.True(SteamManager.saveData.bHasProwled);
         Assert.Equal(1, PlayerPrefs.GetInt("bHasProwled"));
 
+        // The debug key obeys the same threshold as the rig: at 50 nothing is released.
+        s.netHandle.netPosition = 50;
+        BoatScene.Tap("o");
+        Assert.Equal(0, s.radio.itemsCollected);
+        Assert.Equal("briefcase", InNet(s).name);
+
         s.netHandle.netPosition = 60;
         BoatScene.Tap("o");
         Assert.Equal(1, s.radio.itemsCollected);
+        Assert.Null(InNet(s));
+        Assert.True(s.netControl.NetBottomOpen.activeSelf);
     }
 
     [Fact]
@@ -248,12 +386,19 @@
         // when the next scene starts.
         Assert.Equal(3, caught.Distinct().Count());
         Assert.False(SteamManager.saveData.bHasGot3Items);
+        // Before the reset the saved string marks exactly the three prefabs caught so far.
+        string saved = PlayerPrefs.GetString(SaveKey);
+        Assert.Equal(3, saved.Count(c => c == '1'));
+        foreach (string name in caught)
+            Assert.Equal('1', saved[second.prefabs.FindIndex(p => p.name == name)]);
 
         Host.Reset();
         BoatScene third = Play();
         Assert.True(SteamManager.saveData.bHasGot3Items);
         caught.Add(Catch(third));
         Assert.Equal(4, caught.Distinct().Count());
+        // The four catches are exactly the four prefabs, each given once.
+        Assert.Equal(third.prefabs.Select(p => p.name).OrderBy(n => n), caught.OrderBy(n => n));
         // The fourth distinct catch gives out the last unfound item, so the saved string resets to
         // all zeros.
         Assert.Equal("0000", PlayerPrefs.GetString(SaveKey));
@@ -291,6 +436,11 @@
         Assert.False(nc.netDropped);
 
         s.netEvents.Event_NetRetracted();
+        // With the net home and empty hands the same drag does move the arm, so the refusals
+        // around it come from the guards and not from the drag itself.
+        s.Drag(s.netHandle.gameObject, "Mouse X", 10, 2);
+        Assert.True(s.netHandle.netPosition > 0);
+        s.netHandle.netPosition = 0;
         s.Use(s.lantern);
         Assert.Equal(s.lantern, s.interaction.heldItem);
         // Holding an item blocks dragging the handle.
@@ -303,5 +453,6 @@
         nc.ToggleNetOpen();
         Assert.False(nc.NetBottomOpen.activeSelf);
         Assert.Equal(0, s.radio.itemsCollected);
+        Assert.NotNull(InNet(s));
     }
 }
